Text box internal margins are only understood when they are bare numbers. DrawingML also allows lengths written with a unit, such as "0.5in", "12.7mm" or "36pt", and a body element that carries one of these on any side makes the read fail with a FormatException. Margins given with the units mm, cm, in, pt, pc and pi should be accepted on all four sides and end up as the same point values that the equivalent bare number gives. Bare numbers must keep their present results, and text that is no valid length should still be rejected with a FormatException.

The four internal margins are read the same way today. Each attribute is fetched, skipped if it is null or empty, and otherwise passed straight to float.Parse with NumberStyles.Float and the invariant culture, then divided by 12700. That divisor turns English Metric Units into points, since there are 12700 of them to a point, so InternalMargin evidently holds points. The comment above the left margin says as much with its example of "91440" becoming 7.2, and it also states the weakness: anything non-numeric throws FormatException and stops the whole read.

That is too strict for the format. DrawingML coordinates may be a plain integer or a decimal number followed by one of six two-letter units: mm, cm, in, pt, pc and pi. A margin of "0.5in" is therefore legitimate input, yet NumberStyles.Float has no notion of a unit and float.Parse rejects it. The cost is out of proportion, because one margin spelled in a permitted way prevents the text box from being read at all, where the worst outcome ought to be a slightly wrong inset.

I want the conversion in one place, so I add a private static helper, ParseMarginInPoints, and let all four sides call it. Repeating unit handling four times inside ReadBodyProperties would be long and easy to get wrong on one side. Catching the exception and leaving the margin alone would be shorter, but it would drop a value the document states clearly, and it would also hide values that really are malformed. I prefer to understand the valid forms and keep failing on the rest.

The helper looks at the last two characters of the trimmed text and picks a number of points per unit: 72 for an inch, 72 / 25.4 for a millimetre, 72 / 2.54 for a centimetre, 1 for a point and 12 for both pc and pi, which are two spellings of the pica. When no unit matches, it runs the same float.Parse and the same division by 12700 on the untouched value. Bare numbers thus go through the arithmetic they go through now, and their results cannot shift even in the last bit.

Two inputs show the difference. "457200" gives 457200 / 12700 = 36 under the present lines and still gives 36 afterwards, because its last two characters are "00" and it takes the default branch. "0.5in" throws FormatException today; with the helper the unit is "in", the remaining "0.5" parses to 0.5, and 0.5 times 72 gives the same 36.

Short and odd values need some care. The unit is only taken when the text is longer than two characters, so "12" is still a bare number, and a lone "pt" reaches float.Parse whole and is rejected. "5px" matches no unit and throws FormatException as it does now, and so does "5IN", since the units are compared in lower case only. A negative length such as "-0.5in" gives -36, in line with negative bare numbers being accepted already. A space before the unit, as in "7 pt", is tolerated because NumberStyles.Float permits trailing white space; that is a little looser than the format, but harmless.

The signature of ReadBodyProperties does not change, so the call that passes false for isVerticalRotated works as before. Two comments do need attention. The one above the left margin has to describe both accepted forms and what is still rejected. The header says that all three methods follow one pattern, which stops being true once a fourth method exists that walks no nodes, so it should speak of the three methods that take a reader or stream.

A test should pin each unit on at least one side, and a unit-qualified value on each of the four sides, so that a missed call site shows up. It should also keep a bare-number case at its exact value and check that "5px" still raises FormatException. Comparisons for converted lengths need a small tolerance: 0.1 inch and 91440 both mean 7.2 points, but single-precision multiplication and division can round to neighbouring values.

@@ -1,7 +1,7 @@
 /*
  * Reads XML describing a text box and copies what it finds into the box's Format settings: layout
  * flow, wrap mode, internal margins, vertical anchor, rotation, fit-to-text and a solid fill
- * color. All three methods follow one pattern. Each advances to the first element and returns if
+ * color. The three methods that take a reader or stream follow one pattern. Each advances to the first element and returns if
  * it is empty, then walks nodes until it meets a node with the same local name, calling
  * SkipWhitespace after each step. ReadFillProperties and ReadTextBoxContent2 take a buffered
  * MemoryStream and rewind it themselves, and ReadTextBoxContent2 hands the fill child to
@@ -66,27 +66,28 @@
         value = reader.GetAttribute(BookmarkStart.b("", 11));
         if (!string.IsNullOrEmpty(value))
         {
-            // The divisor scales the raw value, so "91440" becomes 7.2. A non-numeric value makes
-            // float.Parse throw FormatException and stops the whole read.
-            textBox.Format.InternalMargin.Left = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / 12700f;
-        }
-
-        value = reader.GetAttribute(BookmarkStart.b("", 11));
-        if (!string.IsNullOrEmpty(value))
-        {
-            textBox.Format.InternalMargin.Top = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / 12700f;
-        }
-
-        value = reader.GetAttribute(BookmarkStart.b("", 11));
-        if (!string.IsNullOrEmpty(value))
-        {
-            textBox.Format.InternalMargin.Right = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / 12700f;
-        }
-
-        value = reader.GetAttribute(BookmarkStart.b("", 11));
-        if (!string.IsNullOrEmpty(value))
-        {
-            textBox.Format.InternalMargin.Bottom = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / 12700f;
+            // Margins are stored in points, so "91440" and "7.2pt" both become 7.2. A value that
+            // is neither a bare number nor a number with a known unit throws FormatException and
+            // stops the whole read.
+            textBox.Format.InternalMargin.Left = ParseMarginInPoints(value);
+        }
+
+        value = reader.GetAttribute(BookmarkStart.b("", 11));
+        if (!string.IsNullOrEmpty(value))
+        {
+            textBox.Format.InternalMargin.Top = ParseMarginInPoints(value);
+        }
+
+        value = reader.GetAttribute(BookmarkStart.b("", 11));
+        if (!string.IsNullOrEmpty(value))
+        {
+            textBox.Format.InternalMargin.Right = ParseMarginInPoints(value);
+        }
+
+        value = reader.GetAttribute(BookmarkStart.b("", 11));
+        if (!string.IsNullOrEmpty(value))
+        {
+            textBox.Format.InternalMargin.Bottom = ParseMarginInPoints(value);
         }
 
         value = reader.GetAttribute(BookmarkStart.b("", 11));
@@ -176,6 +177,42 @@
         }
     }
 
+    /// <summary>
+    /// Converts a margin to points. A bare number counts English Metric Units, 12700 to the point;
+    /// a number may instead end in one of the units mm, cm, in, pt, pc or pi.
+    /// </summary>
+    private static float ParseMarginInPoints(string value)
+    {
+        string text = value.Trim();
+        string unit = text.Length > 2 ? text.Substring(text.Length - 2) : string.Empty;
+        float pointsPerUnit;
+        switch (unit)
+        {
+            case "mm":
+                pointsPerUnit = 72f / 25.4f;
+                break;
+            case "cm":
+                pointsPerUnit = 72f / 2.54f;
+                break;
+            case "in":
+                pointsPerUnit = 72f;
+                break;
+            case "pt":
+                pointsPerUnit = 1f;
+                break;
+            case "pc":
+            case "pi":
+                pointsPerUnit = 12f;
+                break;
+            default:
+                // An unknown unit also ends up here and is rejected by float.Parse.
+                return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / 12700f;
+        }
+
+        string number = text.Substring(0, text.Length - 2);
+        return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * pointsPerUnit;
+    }
+
     private void ReadFillProperties(MemoryStream stream, TextBox textBox)
     {
         // The stream may already have been written or read, so it is rewound before parsing.
